When comparing a song's stems, each one can only be fully on or fully off. There is no way to bring the drums down a little under the vocals, or to move a guitar to one side to hear what it masks. Let every stem have its own volume, from silent to its present loudness, and its own left-right balance, both adjustable during playback without clicks. A stem turned all the way down should count as not heard. Mutes and solos keep working alongside, mono audio ignores balance, and an untouched mix must sound exactly as it does today.

The mixer keeps two settings per stem, `_muted` and `_soloed`, and both are booleans. Everything that reaches the ear is decided from them: `Read` computes its target as `_mixer.IsAudible(stem) ? 1 : 0`, so a stem contributes either all of its samples or none. For comparing stems that is a coarse tool. Hearing how a vocal sits over quieter drums, or what a part hides on one side, needs values between the two ends.

The machinery for this is half there already. `MixProvider` holds a float gain per stem and moves it in a straight line from the old value to the new one across a read. Nothing in that ramp requires the ends to be 0 and 1. What is missing is somewhere to store a finer setting, and a target computed from it. Balance asks for one thing more, because left and right then need different gains, and the present code applies a single gain to every channel of a frame.

So I add two float arrays beside the flags, indexed in the same way, one for levels and one for balances. Levels have to start at 1, since a new float array is all zeros and would silence every stem. Balances start at 0, the centre, which is what the array already holds. The setters write with `Volatile.Write`, as the mute and solo setters do, because the settings are changed from the window while audio is probably being read on another thread.

I limit the level to the range 0 to 1 and offer no boost. The mix is a plain sum with no limiter in `Read`, so gains above 1 would invite clipping that the listener did not ask for. Making one stem stand out is still possible by turning the others down. Values outside the range are clamped, not refused, so a slider that overshoots slightly does no harm.

Balance follows the same principle. It runs from -1 on the left to 1 on the right, and it only turns down the side being moved away from. The left gain is the level times `Math.Min(1f, 1f - balance)` and the right is the level times `Math.Min(1f, 1f + balance)`. A constant-power pan law is the obvious alternative, but it either lowers both sides at the centre or raises one above 1 towards the edges. The first would change how an untouched mix sounds, and the second brings the boost back.

All of this goes into one method on the mixer, `GainsFor`, which fills an array with a gain per channel. Both the provider's constructor and `Read` need the same answer: the constructor so that playback starts at the current settings without fading in, and `Read` as its target. If each worked it out separately, a difference between them would come out as an unwanted fade at the start of every playback.

With a single channel there is no left or right, so `GainsFor` returns after filling in the level. With more than two channels I apply balance to the first two only and leave the rest at the level. That is a modest choice, but guessing at which side each further channel belongs to would be worse.

`IsAudible` needs a decision as well. Its summary promises to say whether a stem is being heard at all, and a stem at level 0 is not. I make it return false there before it looks at solos. The window compares the count of `Audible` with the count of `Sources`, so a stem pulled to the bottom is treated there like a muted one, which matches what the listener hears. A soloed stem at level 0 still silences the others, because its solo flag is still set; the result is silence, and both controls are doing what they say.

In `Read` I turn the loops round, so that channels are outside and frames inside. Each channel then has its own `from` and `to`, its own check for being silent at both ends, and its own ramp. A stem moved fully to the right skips its left channel altogether once the fade is finished. The targets go into an array the provider allocates once, so a read allocates nothing for them.

The end of a stem is handled today by a break once `index` reaches `data.Frames`. With the loops swapped, I compute up front how many frames the stem still has, clamped between 0 and `frames`. The ramp must still divide by `frames` and not by that shorter count, or a stem ending in the middle of a read would fade faster than it does now. A stem already past its end gets a count of 0 and adds nothing, while the others carry on.

Take a stereo frame with 0.8 in both channels of one stem. At present, if the stem is audible and no fade is running, it adds 0.8 and 0.8. With a level of 0.5 and a balance of 0.5, the left gain becomes 0.25 and the right stays at 0.5, so it adds 0.2 and 0.4. At the defaults both gains are 1 and it adds 0.8 and 0.8 as before. Stems are still summed in the same order for each sample, so an untouched mix comes out the same.

For a change during playback, suppose the level goes from 1 to 0.5 with the balance centred, and the next read is four frames long. The gains are 0.875, 0.75, 0.625 and 0.5, and the following read begins at 0.5. Mute gives the ramp it gives today, 0.75, 0.5, 0.25 and 0. Dragging a slider becomes a chain of short ramps, each starting where the last one ended, so no step is heard between them.

Existing callers need no change. `SetMuted`, `SetSoloed`, `Audible` and `Through` keep their signatures, and the window gets its present sound until it offers controls for the new settings. Unmuting a stem brings it back at the level it had, because mute and level are stored apart. The summaries of the class, `IsAudible` and `Through` speak only of mutes and solos, so they have to mention the new settings too.

A test should pin the untouched stereo mix to the plain sum of its stems, then check the 0.2 and 0.4 example and the four-frame ramp. It should also cover balance at both ends, mono audio ignoring balance, and values outside the range being clamped. Two further cases matter: a stem at level 0 disappearing from `Audible`, and a stem that ends partway through a fading read keeping the same slope as one that does not.

@@ -67,12 +67,15 @@
     }
 }
 
-/// <summary>Plays a song's stems together, any number of them muted or soloed, so that they can be compared.</summary>
+/// <summary>Plays a song's stems together, any number of them muted or soloed, each at its own level and balance, so that they can be compared.</summary>
 public sealed class StemMixer
 {
     readonly AudioBuffer[] _stems;
     readonly bool[] _muted;
     readonly bool[] _soloed;
+    // Levels go from 0 to 1, and balances from -1, all left, to 1, all right.
+    readonly float[] _levels;
+    readonly float[] _balances;
 
     public StemMixer(StemSet stems)
     {
@@ -82,6 +85,11 @@
         _stems = Sources.Select(source => stems[source]!).ToArray();
         _muted = new bool[Sources.Count];
         _soloed = new bool[Sources.Count];
+        // Every stem starts at its full level and in the centre, which together give the plain sum
+        // of the stems.
+        _levels = new float[Sources.Count];
+        Array.Fill(_levels, 1f);
+        _balances = new float[Sources.Count];
     }
 
     /// <summary>The stems available, in this order of preference.</summary>
@@ -105,9 +113,28 @@
     /// <summary>Solos or unsolos the stem.</summary>
     public void SetSoloed(int index, bool soloed) => Volatile.Write(ref _soloed[index], soloed);
 
-    /// <summary>Whether the stem is being heard at all, considering all the solos and mutes.</summary>
+    /// <summary>How loud the stem is in the mix, from 0, silent, to 1, as it was separated.</summary>
+    public float Level(int index) => Volatile.Read(ref _levels[index]);
+
+    /// <summary>Sets how loud the stem is in the mix, held between 0 and 1. Its mute and solo are left as they are.</summary>
+    public void SetLevel(int index, float level) => Volatile.Write(ref _levels[index], Math.Clamp(level, 0f, 1f));
+
+    /// <summary>Where the stem is between the left, -1, and the right, 1, with 0 the centre.</summary>
+    public float Balance(int index) => Volatile.Read(ref _balances[index]);
+
+    /// <summary>Sets where the stem is between left and right, held between -1 and 1. It makes no difference to mono audio.</summary>
+    public void SetBalance(int index, float balance) => Volatile.Write(ref _balances[index], Math.Clamp(balance, -1f, 1f));
+
+    /// <summary>Whether the stem is being heard at all, considering all the solos and mutes, and its own level.</summary>
     public bool IsAudible(int index)
     {
+        // A stem turned all the way down isn't heard, even soloed. Its solo still silences the
+        // others.
+        if (Level(index) <= 0)
+        {
+            return false;
+        }
+
         // Any solo overrides every mute: while something is soloed, only soloed stems are heard,
         // muted or not.
         var soloing = false;
@@ -122,7 +149,25 @@
     /// <summary>Which stems are being heard, as sources.</summary>
     public IReadOnlyList<string> Audible => Sources.Where((_, index) => IsAudible(index)).ToList();
 
-    /// <summary>Plays the audible stems mixed together from frame <paramref name="from"/>, for as long as <paramref name="range"/> gives samples. A stem that is muted or unmuted is faded across one read, so there's no click.</summary>
+    /// <summary>Fills <paramref name="gains"/>, one for each channel, with what the stem's samples are multiplied by in the mix as it's now set.</summary>
+    void GainsFor(int index, float[] gains)
+    {
+        Array.Fill(gains, IsAudible(index) ? Level(index) : 0f);
+        // Mono has no sides to balance.
+        if (gains.Length < 2)
+        {
+            return;
+        }
+
+        // Balance only turns down the side the stem is moved away from, so no gain is ever above
+        // the level: at 0.5 the left is halved and the right is untouched. Channels after the
+        // first two keep the level alone.
+        float balance = Balance(index);
+        gains[0] *= Math.Min(1f, 1f - balance);
+        gains[1] *= Math.Min(1f, 1f + balance);
+    }
+
+    /// <summary>Plays the audible stems mixed together from frame <paramref name="from"/>, for as long as <paramref name="range"/> gives samples. A change to a stem's mute, solo, level or balance is faded across one read, so there's no click.</summary>
     public ISampleProvider Through(ISampleProvider range, int from)
     {
         return new MixProvider(this, range, from);
@@ -163,7 +208,11 @@
     {
         readonly StemMixer _mixer;
         readonly ISampleProvider _range;
-        readonly float[] _gains;
+        // The gains the last read ended on, by stem and then by channel.
+        readonly float[][] _gains;
+        // The gains the current read is moving one stem to, by channel. It is kept here so that
+        // reading allocates nothing for it.
+        readonly float[] _targets;
         int _position;
 
         public MixProvider(StemMixer mixer, ISampleProvider range, int from)
@@ -172,7 +221,14 @@
             _range = range;
             _position = from;
             // Gains start at whatever is audible now, so the first read doesn't fade in.
-            _gains = Enumerable.Range(0, mixer._stems.Length).Select(stem => mixer.IsAudible(stem) ? 1f : 0f).ToArray();
+            int channels = range.WaveFormat.Channels;
+            _targets = new float[channels];
+            _gains = new float[mixer._stems.Length][];
+            for (int stem = 0; stem < _gains.Length; stem++)
+            {
+                _gains[stem] = new float[channels];
+                mixer.GainsFor(stem, _gains[stem]);
+            }
         }
 
         public WaveFormat WaveFormat => _range.WaveFormat;
@@ -187,32 +243,30 @@
             Array.Clear(buffer, offset, read);
             for (int stem = 0; stem < _mixer._stems.Length; stem++)
             {
-                float from = _gains[stem];
-                float to = _mixer.IsAudible(stem) ? 1 : 0;
-                // Each new state is kept as the gain the next read starts from, so a change fades
-                // across one read only.
-                _gains[stem] = to;
-                if (from == 0 && to == 0)
+                float[] gains = _gains[stem];
+                _mixer.GainsFor(stem, _targets);
+                var data = _mixer._stems[stem];
+                // Past a stem's end it adds nothing, while the others keep playing.
+                int remaining = Math.Clamp(data.Frames - _position, 0, frames);
+                for (int channel = 0; channel < channels; channel++)
                 {
-                    continue;
-                }
-
-                var data = _mixer._stems[stem];
-                for (int frame = 0; frame < frames; frame++)
-                {
-                    // The gain reaches its target on the last frame of the read: a fade in over 4
-                    // frames goes 0.25, 0.5, 0.75, 1.
-                    float gain = from + (to - from) * (frame + 1) / frames;
-                    int index = _position + frame;
-                    // Past a stem's end it adds nothing, while the others keep playing.
-                    if (index >= data.Frames)
+                    float from = gains[channel];
+                    float to = _targets[channel];
+                    // Each new gain is kept as the one the next read starts from, so a change fades
+                    // across one read only.
+                    gains[channel] = to;
+                    if (from == 0 && to == 0)
                     {
-                        break;
+                        continue;
                     }
 
-                    for (int channel = 0; channel < channels; channel++)
+                    var samples = data.Channels[channel];
+                    for (int frame = 0; frame < remaining; frame++)
                     {
-                        buffer[offset + frame * channels + channel] += gain * data.Channels[channel][index];
+                        // The gain reaches its target on the last frame of the read, even if the
+                        // stem ends before it: a fade in over 4 frames goes 0.25, 0.5, 0.75, 1.
+                        float gain = from + (to - from) * (frame + 1) / frames;
+                        buffer[offset + frame * channels + channel] += gain * samples[_position + frame];
                     }
                 }
             }
